When Initialize-EastWestFirewall rejects its model, the exception that ends the command gives only a generic argument message. A script that catches it, or silences the individual error records, cannot tell what was invalid. That final exception should state every validation message.

When validation returns results, the cmdlet writes one error record per result and then throws an ArgumentException built with no arguments. The reasons therefore live only in the non-terminating records. The exception, which is what a catch block receives, carries the framework's default text. The comment above the throw treats it as a mere way to end the command, but for a script with try/catch it is the main thing to inspect.

Suppose validation yields two results with the messages "A is required" and "B is too long". Today two records are written, and the exception then says something like "Value does not fall within the expected range." With the messages collected during the loop, it says "The EastWestFirewall model is not valid: A is required; B is too long". With a single result, the text after the colon is just that message and there is no separator.

I keep both the per-result records and the ArgumentException type, so handlers that match on that type keep working and anyone reading the error stream sees the same entries. Switching to ThrowTerminatingError would also let me attach a category, but it would change the shape of the resulting error record for no gain in explaining the failure. Dropping the individual records in favour of one combined error would lose the result object attached to each. Collecting inside the existing loop also means the validation results are not enumerated an additional time just to build the text.

If the caller uses -ErrorAction Stop, the first WriteError already ends the command with that first message, so the closing exception is never reached; that stays as it is. A result with a null message leaves an empty slot in the joined text and does not fail. A test should pin the exception type, the presence of both messages in result order, one error record per result, and that no model reaches the pipeline. The two comments describing how the command stops need to match.

@@ -1,7 +1,8 @@
 /*
  * Builds one east-west firewall model from the cmdlet's single required string-list parameter. It
  * checks the model with the model's own Validate, then either writes the model to the pipeline or
- * reports each validation message and stops.
+ * reports each validation message and stops with an exception that repeats all of those
+ * messages.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -50,13 +51,18 @@
             // error path instead of emitting the model.
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach (var result in results)
                 {
+                    messages.Add(result.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Each message was already written as a non-terminating error record above, so
-                // this bare exception only ends the command and nothing is emitted.
-                throw new System.ArgumentException();
+                // Each message was already written as a non-terminating error record above. This
+                // exception ends the command and nothing is emitted. It repeats the messages so
+                // that a caller who only catches it, or who silences those records, still learns
+                // why the model was rejected.
+                throw new System.ArgumentException(
+                    "The EastWestFirewall model is not valid: " + string.Join("; ", messages));
             }
             else
             {
